An element flying toward a UI target heads for the spot the target occupied when the animation began. If the target moves in the meantime, because its row is laid out again or a panel slides, the element lands at the old spot beside it.

The element should follow the target during the flight, without visible jumps when the target shifts, and finish exactly where the target then is, also when a newer animation cuts it short. Arrival time, size change and flights to a still target stay as they are. If the target disappears midway, finish at its last known place.

The destination is fixed too early. `Initialize` converts `target.position` into the element's parent space once, stores the result in `TargetAnchor`, and keeps no reference to the target itself. The comment there says so openly: later movement of the target is not followed. `Update` then interpolates between `StartAnchor` and that stored value, and `Cleanup` snaps to it, so the final position is exact only with respect to a point that may no longer mean anything.

That matters for UI targets in particular, because they often move for reasons unrelated to the animation. A slot in a layout group shifts when a sibling is added, and layout is normally rebuilt late in the frame, after the code that started the flight has run. A flight aimed at a freshly created slot can therefore be aimed at a position the slot holds only until the first layout pass. I infer that callers probably hit such cases; the code here makes the miss certain whenever they do.

The smallest remedy is to convert the target's position again each frame and feed it into the existing `Vector2.Lerp`. I don't want that on its own. The interpolation is measured from the original start, so when the target jumps by some distance halfway through, the element jumps by half that distance in a single frame. Near the end of the flight it would jump by almost the full amount, which swaps a wrong landing for a visible hitch.

Instead I treat the flight as a sequence of straight legs. While the target is still there is one leg, covering the whole duration. When the target is found somewhere else, the element's position at that moment becomes the new `StartAnchor`, the leg's clock restarts, and the leg's length becomes whatever time is left. The element bends toward the new place from where it already is, and it still arrives on the original schedule, because every leg ends at `StartTime + Duration`.

Take a start of (0, 0), a target at (100, 0) and a duration of 0.5, with the target moving to (100, 80) when 0.25 s have passed. Today the element is at (50, 0) at that moment, at (75, 0) after 0.375 s, and it finishes at (100, 0), 80 units away from the target. With legs it is also at (50, 0) at 0.25 s, then starts a leg of 0.25 s toward (100, 80), is at (75, 40) after 0.375 s and finishes at (100, 80). The plain per-frame lerp would have thrown it from (50, 0) to (50, 40) in the frame where the move is noticed.

With a still target the result should not change at all. `LegStartTime` begins as `StartTime` and `LegDuration` as `Duration`, so the leg's progress is the same expression with the same values as the overall progress. In the example above the element is at (75, 0) after 0.375 s, just as it is now. I store the leg's length as its own field instead of deriving it from an end time, since adding and subtracting the start time would bring in small rounding differences for no benefit.

Size stays on the overall progress. `TargetSize` is passed in by the caller and does not depend on where the target is, so a change of course gives no reason to restart it. That leaves two progress values in `Update`, one for position and one for size, and the comment about clamping has to cover both.

The order within a frame is deliberate. `Update` first places the element on the current leg and only then looks for a moved target. A new leg thus starts from a position the element really occupies, and a move shows up in its course from the next frame on. That lag of one frame in aim does not reach the landing, because `Cleanup` asks for the target's position once more before it snaps. The header says that `Animate` ends any animation still running on the element, and that ending goes through the same final snap, so an interrupted flight also jumps to the target's present place before its callback runs.

The time left needs care at the very end. If the target moves in a frame where nothing remains, a new leg would have a length of zero or less, and dividing by zero could yield NaN while the game clock stands still. So a new leg starts only when the remaining time is above zero; otherwise just the destination is replaced and the old leg, whose progress is already at least 1, puts the element on it. A very short positive remainder is harmless, since the lerp clamps a large progress to 1.

Holding on to the target for the whole flight means it can be destroyed along the way, and the camera can be too. Today neither matters after the start, so neither may turn into an exception now. When either is gone, or the point cannot be mapped, the last good `TargetAnchor` stays in force and the flight completes toward it. The camera is taken from `Camera.main` once and kept, so all conversions in one flight go through the same view.

One arrangement would actually get worse if followed: a target that is the animated element itself or lies beneath it. Such a target moves along with the element, so a chase would keep pushing the destination ahead. `IsChildOf` is true for the transform itself as well as for descendants, so one check covers both, and these flights keep the single conversion they have now.

The conversion helper also needs a different contract. At present it returns zero on failure, which is indistinguishable from a genuine hit at the origin; used every frame, one failed mapping would send the element toward (0, 0). It should report success separately. The `XDebug.Verify` checks move out of it to the first conversion, where a failure still means a wrongly set up element and still leaves the destination at zero. Later failures fall back quietly, so a lasting fault does not trip the check on every frame.

A test should pin down the worked example: (50, 0) when the target moves, no jump in that frame, (75, 40) midway through the second leg, and (100, 80) with the requested size when the callback runs. Beside it belong a still target giving today's positions, a target destroyed midway with a landing at its last known place, a target beneath the element, and an interrupted flight ending at the moved target. It still has to be checked whether any caller parks or recycles its target during a flight and relies on the old spot, since such a flight would now follow it.

@@ -3,7 +3,8 @@
  * to the end state, runs a callback and removes itself. The static Animate entry point ends any
  * animation still running on the element, adds a new instance and initializes it with start and
  * target values captured at that moment. Update interpolates position and size each frame until
- * the duration has passed, and Cleanup does the final snap and teardown.
+ * the duration has passed, changing course whenever the target has moved, and Cleanup does the
+ * final snap to the target's present position and the teardown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,24 @@
         private bool IsScheduledForDestroy;
 
         private RectTransform ToAnimateRectTransform;
+        /// <summary>
+        /// Followed during the flight. May be destroyed before the animation ends, in which case
+        /// the last known TargetAnchor stays in force.
+        /// </summary>
+        private RectTransform Target;
+        private Camera ViewCamera;
         private Vector2 TargetSize;
         private float Duration;
 
         private Vector2 StartSize;
+        /// <summary>
+        /// The position is animated in straight legs. A new leg starts at the element's current
+        /// position each time the target has moved, and every leg ends at StartTime + Duration.
+        /// </summary>
         private Vector2 StartAnchor;
         private Vector2 TargetAnchor;
+        private float LegStartTime;
+        private float LegDuration;
         private System.Action Callback;
 
         private float StartTime;
@@ -67,9 +80,13 @@
                 StartTime = Time.time;
                 StartSize = ToAnimateRectTransform.sizeDelta;
                 StartAnchor = ToAnimateRectTransform.anchoredPosition;
-                // The target's position is converted only once, so later movement of the target is
-                // not followed.
-                TargetAnchor = WorldPointToLocalRectPoint(ToAnimateRectTransform, target.position, Camera.main);
+                LegStartTime = StartTime;
+                LegDuration = Duration;
+                Target = target;
+                ViewCamera = Camera.main;
+                // Only this first conversion is verified; it leaves TargetAnchor at zero when it
+                // fails. Later ones fall back to the last known anchor.
+                XDebug.Verify( TryWorldPointToLocalRectPoint(ToAnimateRectTransform, Target.position, ViewCamera, out TargetAnchor) );
                 IsInitialized = true;
             }
         }
@@ -79,11 +96,14 @@
             if( !IsScheduledForDestroy )
             {
                 float currentTime = Time.time;
-                // progress is not clamped here, but Vector2.Lerp clamps it to 0..1; with duration
-                // 0.5 and 0.25 s elapsed it is 0.5, halfway from start to target.
+                // Neither progress is clamped here, but Vector2.Lerp clamps both to 0..1; with
+                // duration 0.5 and 0.25 s elapsed, progress is 0.5. Size runs over the whole
+                // duration, position over the current leg; the two are equal until the target moves.
                 float progress = (currentTime - StartTime) / Duration;
-                ToAnimateRectTransform.anchoredPosition = Vector2.Lerp(StartAnchor, TargetAnchor, progress);
+                float legProgress = (currentTime - LegStartTime) / LegDuration;
+                ToAnimateRectTransform.anchoredPosition = Vector2.Lerp(StartAnchor, TargetAnchor, legProgress);
                 ToAnimateRectTransform.sizeDelta = Vector2.Lerp(StartSize, TargetSize, progress);
+                SteerTowardsTarget(currentTime);
 
                 // Once the duration has passed, Cleanup sets the exact final values, since the
                 // last lerp step can fall short of them.
@@ -100,6 +120,8 @@
         /// </summary>
         private void Cleanup()
         {
+            // The target may have moved since the last Update, or since an interrupted flight began.
+            TargetAnchor = ResolveTargetAnchor();
             ToAnimateRectTransform.anchoredPosition = TargetAnchor;
             ToAnimateRectTransform.sizeDelta = TargetSize;
             IsScheduledForDestroy = true;
@@ -112,22 +134,58 @@
         }
 
         /// <summary>
+        /// Starts a new leg from the element's current position when the target has moved, so the
+        /// element bends toward the new place instead of jumping.
+        /// </summary>
+        private void SteerTowardsTarget(float currentTime)
+        {
+            Vector2 currentTargetAnchor = ResolveTargetAnchor();
+            if( currentTargetAnchor != TargetAnchor )
+            {
+                float remaining = StartTime + Duration - currentTime;
+                // With no time left a leg would have no length; the old leg is complete by then
+                // and places the element on the new anchor directly.
+                if( remaining > 0f )
+                {
+                    StartAnchor = ToAnimateRectTransform.anchoredPosition;
+                    LegStartTime = currentTime;
+                    LegDuration = remaining;
+                }
+                TargetAnchor = currentTargetAnchor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target's present anchor, or the last known one when it cannot be determined.
+        /// A target that is the element itself or lies beneath it moves along with the element, so
+        /// it is not followed.
+        /// </summary>
+        private Vector2 ResolveTargetAnchor()
+        {
+            if( Target == null || ViewCamera == null || Target.IsChildOf(ToAnimateRectTransform) )
+            {
+                return TargetAnchor;
+            }
+            Vector2 localPoint;
+            bool isMapped = TryWorldPointToLocalRectPoint(ToAnimateRectTransform, Target.position, ViewCamera, out localPoint);
+            return isMapped ? localPoint : TargetAnchor;
+        }
+
+        /// <summary>
         /// Projects the world point to the screen with the camera, then back into the local space
-        /// of the rect's parent. Returns zero when the rect has no RectTransform parent or the
+        /// of the rect's parent. Returns false when the rect has no RectTransform parent or the
         /// screen point cannot be mapped.
         /// </summary>
-        private static Vector2 WorldPointToLocalRectPoint(RectTransform rect, Vector3 worldPoint, Camera camera)
+        private static bool TryWorldPointToLocalRectPoint(RectTransform rect, Vector3 worldPoint, Camera camera, out Vector2 localPoint)
         {
-            Vector2 localPoint = Vector2.zero;
+            localPoint = Vector2.zero;
             RectTransform rectParent = rect.parent as RectTransform;
-            if( XDebug.Verify(rectParent != null))
-            { 
-                Vector3 screenPoint = camera.WorldToScreenPoint(worldPoint);
-                if( XDebug.Verify(RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, screenPoint, camera, out localPoint)) )
-                {
-                }
+            if( rectParent == null )
+            {
+                return false;
             }
-            return localPoint;
+            Vector3 screenPoint = camera.WorldToScreenPoint(worldPoint);
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, screenPoint, camera, out localPoint);
         }
     }
 }
